A dashboard layout describes itself as a grid of Rows x Cols with one cell per position, row by row, but nothing keeps the three in step. Changing the number of columns leaves the old cells behind, so controls slide to other positions, and a larger grid runs out of cells.

Make it possible to start a layout with a full grid of empty cells and to resize it with every surviving cell staying at its row and column. Sizes below one are refused. Callers should also be able to fetch a cell by position (nothing if there is none), check that the grid is complete, and learn beforehand how many controls a resize would drop. Existing properties and saved layouts must keep working unchanged.

The layout class promises a grid of Rows x Cols with one Cell per position, row by row. That promise lives only in its summary comment. Rows, Cols and Cells are plain properties over separate fields, and each setter stores its value without looking at the other two. Whoever changes the shape of the grid has to rebuild the array and get the ordering right without any help from the class that defines the ordering.

The ordering is where this goes wrong. In a row-by-row array the index of a position is the row times the number of columns plus the column, so the meaning of every index after the first row depends on Cols. Assigning a new Cols leaves the array untouched but gives nearly every entry a different position. Changing Rows is milder, because the existing indexes keep their meaning, but the array is then too long or too short.

A 2 x 3 layout with controls A, B, C in the first row and D, E, F in the second shows it. Today, after Cols is set to 2, the array still holds six cells. Index 2 now means row 1, column 0, so C appears where D belongs, and D at index 3 has moved to row 1, column 1. E and F lie past the end of the four-position grid. With a resize to 2 x 2 that works by position, the array becomes A, B, D, E, and only the third column, C and F, disappears.

Growing has the opposite fault. Take a 2 x 2 layout with A, B, C, D and set both dimensions to 3. The last position has index 8, while the array still has four entries, so reading Cells there throws. The layout control in this program does index Cells with a running counter, so a short array matters in practice. Under the new operation the result has nine cells: A, B, an empty one, C, D, an empty one, and then three empty ones.

The tempting fix is to let the Rows and Cols setters rebuild the array themselves. I reject that because the class is saved as XML and a reader assigns the properties one after another. While Rows is set and Cols is still zero, there is no sensible grid to build. It would also alter what existing code gets when it sets the properties and then supplies its own array. An explicit Resize that changes all three values together leaves the setters as they are, and their comments can say plainly that they only store the value.

Resize builds a complete new array first and assigns the three fields only at the end. It asks for the old cell at each row and column of the new grid and, where there is none, puts a new Cell. A surviving cell is the same object as before, not a copy, so its binding, limits and size travel with it, and any code holding a reference to it still holds the live cell.

The lookup by position, GetCell, is the piece Resize and CountControlsLost lean on. It has to check the column against Cols as well as the row against Rows. Without the column check, asking a two-column grid for row 0, column 2 would quietly compute index 2 and return the first cell of the next row. That is the very slip the resize is meant to prevent, and it would come back as soon as the grid grew wider.

GetCell answers null for a position outside the grid, and also when the array is missing or too short to reach it. I considered an exception for the first case, but Resize asks about positions that do not exist yet as a normal part of growing, and one answer for "no cell here" keeps that loop simple. The comment states this, because a caller must be ready for null. Both row and column count from zero, as the array does.

Shrinking is destructive, so a wizard should be able to warn before it happens. CountControlsLost counts every cell in the array that has a control and subtracts those that remain at positions inside the proposed grid. Starting from the whole array matters: if an earlier assignment to Rows left surplus cells past the grid, Resize drops them too, and walking only the current grid would miss them. For the 2 x 3 example reduced to 2 x 2 it gives six minus four, which is two.

That count needs a definition of an occupied cell. Cell already carries ControlName, the control type shown there, so I treat a null or empty name as an empty position and put that rule on Cell as HasControl. A fresh Cell has no name set, so the cells that Resize fills in count as empty. Whether the wizard ever stores some placeholder name for a blank position still has to be checked; if it does, such cells would be counted as controls.

A separate check, IsGridComplete, tells whether a layout keeps the promise in its summary: both dimensions positive, as many cells as positions, and no null entries. It is useful for a layout just read from a file, where the three values arrive independently. I multiply as long so that absurd dimensions from a damaged file cannot wrap around to a plausible length. It only reports. Calling Resize with the current dimensions is then a way to fill the gaps.

For dimensions below one, Resize throws ArgumentOutOfRangeException before touching anything. A grid with no rows has no positions, and accepting it would discard every cell. A constructor taking a name and the two dimensions goes through Resize, so a new layout starts complete and follows the same rule. Declaring it removes the implicit default constructor, so I have to declare the parameterless one explicitly; the program creates layouts that way, and XML serialization needs it as well.

The saved form must not move. I add no fields, and the new members are methods rather than properties, so nothing new can turn up as an element in the XML. The names and types of the existing properties stay the same, and so does the behaviour of their accessors. A layout written earlier therefore reads back into the same values, including one whose cell count does not match its grid, which IsGridComplete then reports.

Tests should pin the two examples above, checking that the surviving cells are the same instances and that the new positions hold distinct empty cells. They should also cover a column index equal to Cols returning null, a null array filled by Resize, surplus cells included in the lost count, and a refused size leaving the layout as it was. An XML round trip of a resized layout should show only the familiar elements. Moving the wizard's own array handling over to Resize is a separate step, probably the next one.

@@ -4,7 +4,8 @@
 {
     /// <summary>
     /// The dashboard layout the wizard builds and saves as XML: its name, a grid of Rows x Cols
-    /// and one Cell per grid position, row by row.
+    /// and one Cell per grid position, row by row. Resize keeps the three in step; the setters
+    /// of Rows, Cols and Cells only store what they are given.
     /// </summary>
     [Serializable()]
     public class XmlDashBoard
@@ -14,18 +15,40 @@
         private int _cols;
         private Cell[] _cells;
 
+        /// <summary>
+        /// Creates a layout without a name or a grid, to be filled in through the properties.
+        /// </summary>
+        public XmlDashBoard()
+        {
+        }
+
+        /// <summary>
+        /// Creates a layout with a complete grid of rows x cols empty cells.
+        /// </summary>
+        public XmlDashBoard(string name, int rows, int cols)
+        {
+            _name = name;
+            Resize(rows, cols);
+        }
+
         public string Name
         {
             get { return _name; }
             set { _name = value; }
         }
 
+        /// <summary>
+        /// Number of grid rows. Setting it leaves Cells as they are; see Resize.
+        /// </summary>
         public int Rows
         {
             get { return _rows; }
             set { _rows = value; }
         }
 
+        /// <summary>
+        /// Number of grid columns. Setting it leaves Cells as they are; see Resize.
+        /// </summary>
         public int Cols
         {
             get { return _cols; }
@@ -37,11 +60,84 @@
             get { return _cells; }
             set { _cells = value; }
         }
+
+        /// <summary>
+        /// True when there is exactly one cell for each position of the grid.
+        /// </summary>
+        public bool IsGridComplete()
+        {
+            if (_cells == null || _rows < 1 || _cols < 1)
+                return false;
+            if (_cells.Length != (long)_rows * _cols)
+                return false;
+            return Array.IndexOf<Cell>(_cells, null) < 0;
+        }
+
+        /// <summary>
+        /// The cell at the given row and column, both counted from zero, or null when the
+        /// layout has no cell there.
+        /// </summary>
+        public Cell GetCell(int row, int col)
+        {
+            if (_cells == null || row < 0 || row >= _rows || col < 0 || col >= _cols)
+                return null;
+            int index = row * _cols + col;
+            return index < _cells.Length ? _cells[index] : null;
+        }
+
+        /// <summary>
+        /// Number of cells with a control that Resize would drop for a grid of rows x cols.
+        /// </summary>
+        public int CountControlsLost(int rows, int cols)
+        {
+            int lost = 0;
+            if (_cells != null)
+            {
+                foreach (Cell cell in _cells)
+                {
+                    if (cell != null && cell.HasControl())
+                        lost++;
+                }
+            }
+            //Only the current grid can hold cells that stay
+            for (int row = 0; row < rows && row < _rows; row++)
+            {
+                for (int col = 0; col < cols && col < _cols; col++)
+                {
+                    Cell kept = GetCell(row, col);
+                    if (kept != null && kept.HasControl())
+                        lost--;
+                }
+            }
+            return lost;
+        }
+
+        /// <summary>
+        /// Changes the grid to rows x cols. Cells inside the new grid keep their row and column,
+        /// the others are dropped, and positions without a cell get an empty one.
+        /// </summary>
+        public void Resize(int rows, int cols)
+        {
+            if (rows < 1)
+                throw new ArgumentOutOfRangeException("rows");
+            if (cols < 1)
+                throw new ArgumentOutOfRangeException("cols");
+
+            Cell[] cells = new Cell[rows * cols];
+            for (int row = 0; row < rows; row++)
+            {
+                for (int col = 0; col < cols; col++)
+                    cells[row * cols + col] = GetCell(row, col) ?? new Cell();
+            }
+            _cells = cells;
+            _rows = rows;
+            _cols = cols;
+        }
     }
 
     /// <summary>
     /// One position of the dashboard: the control type shown there, what it is bound to, its
-    /// limits and size.
+    /// limits and size. A cell without a control name is an empty position.
     /// </summary>
     [Serializable()]
     public class Cell
@@ -53,6 +149,9 @@
         private float _height;
         private float _width;
 
+        /// <summary>
+        /// The control type shown in this cell; null or empty when the position is empty.
+        /// </summary>
         public string ControlName
         {
             get { return _controlName; }
@@ -87,6 +186,14 @@
         {
             get { return _width; }
             set { _width = value; }
+        }
+
+        /// <summary>
+        /// True when a control is assigned to this cell.
+        /// </summary>
+        public bool HasControl()
+        {
+            return !string.IsNullOrEmpty(_controlName);
         }
     }
 
